Following a REF sends a query to the server, and the caller has no say in how long that may take. The statement is internal to the class, so the usual JDBC query timeout is out of reach, and a slow or blocked read holds the calling thread.

Let callers set a limit in seconds per reference, and read it back. It applies every time the referenced object is read. Zero, the starting value, means no limit, as today. A negative limit is refused with an SQLException. Clones keep the limit; serialized references do not.

The reading of a referenced object happens in getSTRUCT. It prepares "SELECT DEREF(?) FROM DUAL" on the reference's own connection, binds the reference itself as parameter 1, calls executeQuery and takes the first row, or null if there is none. The statement is a local variable, so nobody outside the method ever gets hold of it.

That is where the gap comes from. With an ordinary query a JDBC user calls setQueryTimeout on the statement before running it. Here the present lines go straight from prepareStatement to setOracleObject to executeQuery, and no timeout is set anywhere between them. If the server is slow to answer, the thread waits as long as the server does, and the caller has no object on which to ask for anything else.

I want the limit to live on the reference. The alternative is an extra parameter on getSTRUCT, but both forms of getValue read the object as well, so each of them would need its own additional signature. A value held by the REF is set once and covers every way of reading through it. It also fits how references reach an application: the driver creates them, for instance in OracleTypeREF and in SQLUtil, through the constructor that takes a descriptor. Application code receives a finished object, so a constructor argument would help almost nobody, while a setter works on any reference whatever its source.

The unit is seconds, because that is what setQueryTimeout on a JDBC statement takes, and zero means no limit there too. Keeping both conventions means there is nothing to convert and nothing new to learn. An int field starts at zero without any initialiser, so both constructors can stay exactly as they are and every new reference begins without a limit.

In getSTRUCT I only call setQueryTimeout when the value is above zero. A reference on which nobody sets a limit then goes through the same sequence of calls as now: prepare, bind, execute, fetch. The call sits inside the existing try, ahead of the bind, so if the driver rejects the timeout the method leaves by the same route as for a failing bind. One point to check is whether the connection can hand the same prepared statement out again later with an old timeout still on it; probably it does not, but that depends on driver code elsewhere.

Two inputs show the difference. Take a reference whose object is locked up behind a server that needs 60 seconds to answer. Under the present lines getSTRUCT waits the 60 seconds and then returns the STRUCT, and there is no means of asking for less. With the limit at 5, the statement receives setQueryTimeout(5) before executeQuery, and the read should end with an SQLException after roughly five seconds. With the limit left at 0, the condition is false and the behaviour is the present one, wait included.

A negative number has no meaning here, so the setter refuses it. I use DBError.throwSqlException with code 68, the one this class already uses for constructor arguments it cannot accept. The check comes before the assignment. If the limit is 5 and someone passes -1, the exception is raised, the assignment is not reached, and the limit is still 5. Rejecting it in the setter is better than letting it through to the statement, because the mistake then surfaces where it is made and not at some later read.

Cloning needs attention. MemberwiseClone builds a fresh REF from the base type name, the internal connection and the bytes, and returns it directly. Left alone, a reference with a limit of 5 would produce a copy with a limit of 0, and that copy could wait without bound although its source could not. I therefore hold the new REF in a local, copy the field across and return it. The value has already been checked when it was set, so a plain field copy is enough and the catch for SQLException keeps its present job.

Serialization goes the other way. The limit is a decision of the running program and not a property of the referenced object, and the class already treats the descriptor in that manner by marking it NonSerialized. I mark the new field the same way and leave the stream's content alone, so that references written earlier can still be read and older readers can still take what is written now. A restored reference starts at zero. Since that is easy to overlook, the class summary and the comment on the deserialization method both say so.

The limit covers the dereferencing query alone. Looking up the type descriptor is separate work, and I do not want to suggest that it is bounded too, so the setter's description says this outright. How exactly the driver enforces the timeout, and whether the time spent fetching the row counts in addition to the execute, is for the driver to decide and still has to be checked. For a single row the execute is probably where nearly all the waiting is.

For existing callers nothing needs to change. The driver's code that constructs references or asks them for their descriptor uses members whose signatures I leave untouched. The new field is private, so the only way to alter it from outside is through the setter with its check. What is new for a caller is a pair of methods and, only after choosing a limit, the chance of an SQLException when a read takes too long; getSTRUCT already declares that exception.

Tests should pin down the following. A new reference reports 0, and after setting 5 it reports 5. Passing -1 raises an SQLException and leaves the 5 in place, and passing 0 afterwards clears it. A clone of a reference with limit 5 reports 5, and changing the clone does not affect its source. A round trip through serialization reports 0. Against a real database, a read held up beyond the limit should fail, and a quick read with a limit set should return the same object as one without.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The type name is written out when serialized; the descriptor is NonSerialized and is rebuilt
-    /// on demand from the name.
+    /// on demand from the name. The time limit for dereferencing is a choice of the running program
+    /// and is not serialized either.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("3;oracle/jdbc2/Ref;java/io/Serializable;java/lang/Cloneable;")]
 	public class REF: DatumWithConnection, oracle.jdbc2.Ref, java.io.Serializable, ICloneable
@@ -25,6 +26,13 @@
 		 */
 		[NonSerialized][com.ms.vjsharp.cor.JavaFlags(128)]
 		public StructDescriptor m_descriptor;
+
+		/**
+		 * Most seconds that reading the referenced object may take, 0 for no limit.
+		 * Like the descriptor it stays out of the serialized form.
+		 */
+		[NonSerialized]
+		private int m_dereferenceTimeout;
         
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual string getBaseTypeName()
@@ -65,8 +73,46 @@
 		}
 
 		/// <summary>
+		/// The most seconds that reading the referenced object may take; 0 when there is no limit.
+		/// </summary>
+		public virtual int getDereferenceTimeout()
+		{
+			return m_dereferenceTimeout;
+		}
+
+		/// <summary>
+		/// Limits how long reading the referenced object may take. The statement that does the
+		/// reading is internal to this class, so a caller cannot set a query timeout on it and
+		/// sets the limit here instead.
+		/// <para>
+		/// The limit applies to each later call of getSTRUCT and of both forms of getValue. It
+		/// covers the dereferencing query only, not the lookup of the type descriptor.
+		/// </para>
+		/// <para>
+		/// A clone takes the limit over. The serialized form does not contain it, so a
+		/// deserialized reference has no limit until one is set.
+		/// </para>
+		/// </summary>
+		/// <param name="seconds">the limit in seconds; 0, the initial value, means no limit</param>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual void setDereferenceTimeout(int seconds)
+		{
+			if(seconds<0)
+			{
+				// Same error the constructors raise for an argument they cannot use.
+				// The limit set before stays in force.
+				DBError.throwSqlException(68, null);
+			}
+			m_dereferenceTimeout=seconds;
+		}
+
+		/// <summary>
 		/// The object the reference points to, read from the server by dereferencing it; null for
 		/// a dangling reference.
+		/// <para>
+		/// If a limit is set with setDereferenceTimeout and the query takes longer, the read ends
+		/// with a SQLException.
+		/// </para>
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual STRUCT getSTRUCT()
@@ -74,6 +120,12 @@
 			oracle.jdbc.driver.OraclePreparedStatement statement = (oracle.jdbc.driver.OraclePreparedStatement)this.getConnection().prepareStatement("SELECT DEREF(?) FROM DUAL");
 			try
 			{
+				if(m_dereferenceTimeout>0)
+				{
+					// JDBC counts the query timeout in seconds as well. Without a limit the
+					// statement keeps the setting it comes with.
+					statement.setQueryTimeout(m_dereferenceTimeout);
+				}
 				statement.setOracleObject(1, this);
 				oracle.jdbc.OracleResultSet rows = (oracle.jdbc.OracleResultSet)statement.executeQuery();
 				STRUCT result = rows.next() ? (STRUCT)rows.getOracleObject(1) : null;
@@ -151,7 +203,11 @@
 		{
 			try
 			{
-				return new REF(this.getBaseTypeName(), (java.sql.Connection)getInternalConnection(), this.getBytes());
+				REF copy = new REF(this.getBaseTypeName(), (java.sql.Connection)getInternalConnection(), this.getBytes());
+				// The constructor starts without a limit; the copy has to wait no longer
+				// than this reference does. The value was checked when it was set.
+				copy.m_dereferenceTimeout = this.m_dereferenceTimeout;
+				return copy;
 
 			}catch (java.sql.SQLException e){
 				java.lang.CloneNotSupportedException cnse = new java.lang.CloneNotSupportedException(e.getMessage());
@@ -211,6 +267,9 @@
 		}
 		/*
 		Method for deserialization
+
+		The stream does not carry the time limit for dereferencing, so a restored
+		reference starts without one.
 		*/
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;java/lang/ClassNotFoundException;")]
 		private void readObject(java.io.ObjectInputStream param0)
